The menu keeps its waiting open or close request in two separate booleans that must never both be true. Nothing in the fields says so; the rule holds only because each request method remembers to reset the other one, and the per-frame update tests them as if they were independent. Make it explicit that at most one request is waiting, and which one. The latest request still wins, and still waits for the opposite resting state. A request arriving while another is being started should stay pending. Public methods keep their names and signatures.

The menu remembers what it has been asked to do in m_OpenRq and m_CloseRq. OpenRq sets the first and clears the second, and CloseRq does the reverse. Update then looks at each in turn: a pending open waits for IsClose, a pending close waits for IsOpen, and when the wait ends the matching method runs and the flag is reset.

Two booleans give four combinations, but only three mean anything: nothing waiting, open waiting, close waiting. The fourth, both true, is kept out purely by the paired assignments in the two request methods. Someone adding another way to request a move would have to know to write both lines, and the field declarations give no hint of it. Update does not help either, because its two consecutive if blocks read as though both could apply in one frame.

I want one field whose type has exactly those three values, so a private nested enum with None, Open and Close fits. Assigning a new request then replaces the old one by itself, and "the later request wins" stops being a convention. A nullable bool would also have three states, but true and false would say nothing about direction. Merging the two booleans into a queue would be wrong, since an older request is meant to be dropped. The enum can stay private because only this class reads the state.

Take OpenRq followed by CloseRq before any frame runs. Today the flags go from true/false to false/true, and Update only considers the close. With the single field the value goes from Open to Close, and Update takes only the close branch. For a lone OpenRq while the animator is still in transition, IsClose is false, so today m_OpenRq stays true; in the new form the field stays Open. Once IsClose reports true, Open runs once and the field is back at None, just as the flag is back at false today.

The one point that needs care is when to reset. At present the flag is cleared after Open or Close returns, which is harmless to an opposite request because that lives in the other boolean. With a shared field, resetting afterwards would overwrite a CloseRq made from inside Open, for example by a slide item as it starts. So I set None first and call the method second. That CloseRq then leaves the field at Close and it survives, as it does now.

This order has two small consequences. An OpenRq made from inside Open is wiped today by the assignment that follows; with the reset first it stays pending, which matches what a request is supposed to do. And if Open or Close threw, the request would already be consumed, where today the flag would remain set and the same call would be tried again on a later frame. I accept that, since setting the trigger repeatedly is not a useful recovery, and I doubt anything relies on it.

In Update the second test becomes an else if, which states that only one request is handled per frame. The nested wait conditions stay as they are, so the trigger is still fired only from the settled pose. The comment about the close case moves inside its branch. The opening comment of the file talks about flags clearing each other, and that has to be reworded, as does the summary on the field. SQ_AccessoryCtrl holds this component and fetches it through GetComponent, which is unaffected because no public member changes.

A play mode test should pin down that OpenRq then CloseRq in the same frame never triggers an opening, and the reverse for CloseRq then OpenRq. It should also check that a request made mid-transition is carried out once the menu settles and is not repeated afterwards. The last case worth having is a CloseRq issued while Open is running: the menu should open and then close.

@@ -1,8 +1,8 @@
 /*
  * Drives an Animator-based menu frame and its list of SlideContentCtrl items through opening and
- * closing. OpenRq and CloseRq each set a pending flag and prepare every slide item with its list
- * index. Update holds the request until the animator rests in the opposite loop state, then fires
- * the trigger and starts every item. Setting one flag clears the other, so the later request wins.
+ * closing. OpenRq and CloseRq each record a pending request and prepare every slide item with its
+ * list index. Update holds the request until the animator rests in the opposite loop state, then
+ * fires the trigger and starts every item. Only one request is held, so the later request wins.
  * Awake must cache the Animator before any state query runs.
  */
 using System.Collections.Generic;
@@ -22,11 +22,19 @@
 	//  private setting.
 	private Animator m_Animator = null;
 	/// <summary>
-	/// Pending open request; it stays set across frames until IsClose reports true, so a request
-	/// made mid-transition waits instead of being lost.
+	/// The request that Update still has to carry out.
 	/// </summary>
-	private bool m_OpenRq = false;
-	private bool m_CloseRq = false;
+	private enum PendingRq
+	{
+		None,
+		Open,
+		Close,
+	}
+	/// <summary>
+	/// Open stays set across frames until IsClose reports true, and Close until IsOpen does, so a
+	/// request made mid-transition waits instead of being lost. A new request replaces the old one.
+	/// </summary>
+	private PendingRq m_PendingRq = PendingRq.None;
 
 	[SerializeField]
 	private List<SlideContentCtrl> m_SlideContents = null;
@@ -99,31 +107,30 @@
 	{
 		// Open waits for the settled "FrameOutLoop" state, so the "FrameIn" trigger is only set
 		// from the closed pose.
-		if ( m_OpenRq == true )
+		if ( m_PendingRq == PendingRq.Open )
 		{
 			if ( IsClose() == true )
 			{
+				// Reset first, so a request made while opening is not overwritten.
+				m_PendingRq = PendingRq.None;
 				Open();
-				m_OpenRq = false;
+			}
+		}
+		else if ( m_PendingRq == PendingRq.Close )
+		{
+			// Close likewise waits for the settled "FrameInLoop" state before setting "FrameOut".
+			if ( IsOpen() == true )
+			{
+				m_PendingRq = PendingRq.None;
+				Close();
 			}
 		}		
-		
-		// Close likewise waits for the settled "FrameInLoop" state before setting "FrameOut".
-		if ( m_CloseRq == true )
-		{
-			if ( IsOpen() == true )
-			{
-				Close();
-				m_CloseRq = false;
-			}
-		}		
 	}
 
 	//  オープン要求.
 	public void OpenRq()
 	{
-		m_OpenRq = true;
-		m_CloseRq = false;
+		m_PendingRq = PendingRq.Open;
 		// Slide items are prepared now but do not move until Update reaches Open and calls
 		// StartSlide.
 		SlideInSetUp();
@@ -156,8 +163,7 @@
 	//  クローズ要求.
 	public void CloseRq()
 	{
-		m_OpenRq = false;
-		m_CloseRq = true;
+		m_PendingRq = PendingRq.Close;
 		SlideOutSetUp();
 	}
 
